The help page sketches the screen layout as two nested grids, and each item is tied to a cell only by an area name that has to match a name in that grid's rows. If the two drift apart through a typo or a rename, nothing says so: the page simply renders with that item out of place. An item whose area is not declared in the rows of its own grid should fail on render with an error naming the offending area and listing the areas that grid does declare. The page as it stands must render unchanged.

The layout names exist twice. The rows carry strings such as "AppID HeadToolBar HeadToolBar HeadToolBar", and each item carries one area string that has to repeat one of those names. The comment in the outer items block already states the rule: an item is placed only where its area string matches a name used in the rows. The rule lives only in comments. AddItem takes whatever string it gets and sets it as the Area parameter, so a mismatch goes straight through to the component.

Take the nested grid, whose rows are "MainToolBar MainToolBar MainToolBar" and "FlyoutNavBar SubNavBar Content2". If someone writes the toolbar item's area as "MainToolbar", the present AddItem opens a DxGridLayoutItem with Area set to "MainToolbar" and returns normally. These lines raise nothing. What DxGridLayout then does with an unknown area is its own affair; probably it drops or misplaces the cell. Either way the author gets a strange picture and no hint which of the strings is wrong.

With the check in place, the same typo makes AddItem throw an InvalidOperationException reading "Help layout item area 'MainToolbar' is not declared in its grid's rows. Declared areas: MainToolBar, FlyoutNavBar, SubNavBar, Content2." The wrong name and the right one stand side by side. The correct "MainToolBar" is found in the list, and the item is emitted with the same region number and the same parameters as now.

The check has to be per grid. One combined set of all names would be simpler, but the outer rows declare "Content" and the nested rows declare "Content2", and mixing up those two is the likeliest slip here. An item with area "Content" inside the nested grid would pass a combined set. Against the nested grid's own four names it fails, which is what I want.

The row names therefore have to be known when the items are built. I considered having AddRow record the names as it runs, but rows and items are separate fragments that DxGridLayout invokes itself, and I do not want to depend on the order it picks. Declaring the rows as a local array before either fragment removes that question. The Rows fragment loops over the array and the item check reads the same array, so a row cannot be emitted without being known to the check, or the reverse.

I want the item calls themselves to stay as they are, since they carry long markup strings and ten of them would otherwise need an extra argument. GridItems solves this: it collects the distinct names from the row definitions and returns a RenderFragment that hands the callback a small GridItemTarget, holding the builder and the names. AddItem takes that target in place of the bare builder, so a call like AddItem(items, 0, "MainToolBar", ...) reads exactly as before. An item also cannot be added without a list to check against.

Throwing is a deliberate choice over writing a warning into the page. The header comment says nothing depends on state and every render produces the same tree, so a mismatch cannot lurk until some unusual data arrives; it shows the first time anyone opens the page after the mistake. The help page is reached from an entry in the main layout with the route "/help", and that route is not touched. How the exception is finally presented depends on the application's error handling, which I would still check, but the message itself carries what is needed to fix it.

A few details matter. Names are split on spaces with empty entries removed, so a doubled space between names does not create a blank area. Distinct keeps a spanning name such as HeadToolBar from appearing three times in the message. The comparison is exact and case-sensitive, which is why "MainToolbar" is rejected. The check runs before the region is opened, so a failing item leaves no half-open region behind. The loop index yields region numbers 0, 1 and 2 for the outer rows and 0 and 1 for the nested ones, the same numbers the literal calls pass today.

I leave some neighbouring mistakes alone. A declared name with no item is not reported, because an empty cell can be intended. Nor do I compare the number of names in a row with the number of columns; that is a different rule, and it would mean restructuring the column definitions too. InvalidOperationException, StringSplitOptions and Action come from System, and the collection calls from System.Linq, so I import both explicitly instead of assuming implicit usings are on.

A test should first render the page as it stands and confirm that no exception occurs and that row areas and heights are unchanged, for instance "CopyrightVersion StatusBar StatusBar StatusBar" with "auto". The failing side is harder to reach because the helpers are private and the names fixed. Temporarily misspelling one area in each grid by hand is enough to confirm that the message lists only that grid's names, with "Content" in the nested grid as the case most worth trying.

@@ -7,6 +7,8 @@
  * and Markup turns a fixed HTML string into a RenderFragment used as an item template. Nothing
  * depends on state, so every render produces the same tree.
  */
+using System;
+using System.Linq;
 using DevExpress.Blazor;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -30,16 +32,23 @@
         builder.AddMarkupContent(0, "<h3>Help</h3>\r\nÜbersicht über den grundsätzlichen Aufbau der Screens in der Anwendung\r\n<br>\r\n\r\n");
         builder.OpenComponent<DxGridLayout>(1);
         builder.AddComponentParameter(2, "CssClass", "w-100 ch-480");
+        // Each Areas string lists one area name per column, so four names match the four columns
+        // below. Repeating a name makes that area span: HeadToolBar covers columns 1 to 3
+        // (0-based) while AppID keeps column 0. The items are checked against these names.
+        (string Areas, string Height)[] rowDefinitions =
+        {
+            ("AppID HeadToolBar HeadToolBar HeadToolBar", "100px"),
+            ("MainNavBar Content Content Content", "700px"),
+            ("CopyrightVersion StatusBar StatusBar StatusBar", "auto"),
+        };
         // The lambda is cast to RenderFragment so it is passed as a delegate, and DxGridLayout
         // invokes it with its own builder to render the row definitions.
         builder.AddAttribute(3, "Rows", (RenderFragment)(rows =>
         {
-            // Each Areas string lists one area name per column, so four names match the four
-            // columns below. Repeating a name makes that area span: HeadToolBar covers columns 1
-            // to 3 (0-based) while AppID keeps column 0.
-            AddRow(rows, 0, "AppID HeadToolBar HeadToolBar HeadToolBar", "100px");
-            AddRow(rows, 1, "MainNavBar Content Content Content", "700px");
-            AddRow(rows, 2, "CopyrightVersion StatusBar StatusBar StatusBar", "auto");
+            for (var i = 0; i < rowDefinitions.Length; i++)
+            {
+                AddRow(rows, i, rowDefinitions[i].Areas, rowDefinitions[i].Height);
+            }
         }));
         builder.AddAttribute(4, "Columns", (RenderFragment)(columns =>
         {
@@ -50,7 +59,7 @@
             AddColumn(columns, 2, "15%");
             AddColumn(columns, 3, "65%");
         }));
-        builder.AddAttribute(5, "Items", (RenderFragment)(items =>
+        builder.AddAttribute(5, "Items", GridItems(rowDefinitions, items =>
         {
             // An item is placed only where its area string matches a name used in the rows' Areas
             // strings. Its sequence argument becomes the region number, so it only has to be
@@ -83,12 +92,19 @@
         builder.AddAttribute(1, "class", "gridlayout-Content  gridlayout-item");
         builder.OpenComponent<DxGridLayout>(2);
         builder.AddComponentParameter(3, "CssClass", "w-100");
+        // Three names per row match the three columns. MainToolBar repeats across all three so it
+        // spans the full width, while the 580px row gives each column its own area.
+        (string Areas, string Height)[] rowDefinitions =
+        {
+            ("MainToolBar MainToolBar MainToolBar", "100px"),
+            ("FlyoutNavBar SubNavBar Content2", "580px"),
+        };
         builder.AddAttribute(4, "Rows", (RenderFragment)(rows =>
         {
-            // Three names per row match the three columns. MainToolBar repeats across all three so
-            // it spans the full width, while the 580px row gives each column its own area.
-            AddRow(rows, 0, "MainToolBar MainToolBar MainToolBar", "100px");
-            AddRow(rows, 1, "FlyoutNavBar SubNavBar Content2", "580px");
+            for (var i = 0; i < rowDefinitions.Length; i++)
+            {
+                AddRow(rows, i, rowDefinitions[i].Areas, rowDefinitions[i].Height);
+            }
         }));
         builder.AddAttribute(5, "Columns", (RenderFragment)(columns =>
         {
@@ -96,7 +112,7 @@
             AddColumn(columns, 1, "220px");
             AddColumn(columns, 2, "10fr");
         }));
-        builder.AddAttribute(6, "Items", (RenderFragment)(items =>
+        builder.AddAttribute(6, "Items", GridItems(rowDefinitions, items =>
         {
             AddItem(items, 0, "MainToolBar", Markup("<div class=\"gridlayout-HeadToolBar gridlayout-item\" Width=\"100%\">\r\n\t\t\t\t\t\t\t\t\t\t&emsp;&emsp;&emsp;&emsp;&emsp;\r\n\t\t\t\t\t\t\t\t\t\t<b>MainToolBar </b> &emsp;&emsp;&emsp;&emsp;&emsp; Neu &emsp;&emsp;Bearbeiten&emsp;&emsp; Kopieren &emsp;&emsp;Löschen&emsp;&emsp; Speichern &emsp;&emsp;&emsp;&emsp;&emsp;\r\n\t\t\t\t\t\t\t\t\t</div>"));
             AddItem(items, 1, "FlyoutNavBar", Markup("<div class=\"gridlayout-FlyoutNavBar gridlayout-item PDM-Sidebar-Vertical\"><b>FlyoutNavBar</b>&emsp;&emsp; z.B. Favoriten Letzten 10 Projekte\r\n\t\t\t\t\t\t\t\t\t</div>"));
@@ -138,11 +154,34 @@
     }
 
     /// <summary>
+    /// Wraps the item calls of one grid in a fragment that also carries the area names declared by
+    /// that grid's rows, so AddItem can reject an area the grid does not have.
+    /// </summary>
+    private static RenderFragment GridItems((string Areas, string Height)[] rowDefinitions, Action<GridItemTarget> addItems)
+    {
+        var areas = rowDefinitions
+            .SelectMany(row => row.Areas.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+            .Distinct()
+            .ToArray();
+        return builder => addItems(new GridItemTarget(builder, areas));
+    }
+
+    private sealed record GridItemTarget(RenderTreeBuilder Builder, string[] Areas);
+
+    /// <summary>
     /// Uses the same region pattern. The template is passed with AddAttribute as a RenderFragment,
-    /// and the Area string ties the item to a cell named in the row definitions.
+    /// and the Area string ties the item to a cell named in the row definitions. An area missing
+    /// from those definitions throws, because the item would otherwise be misplaced silently.
     /// </summary>
-    private static void AddItem(RenderTreeBuilder builder, int sequence, string area, RenderFragment template)
+    private static void AddItem(GridItemTarget items, int sequence, string area, RenderFragment template)
     {
+        if (!items.Areas.Contains(area))
+        {
+            throw new InvalidOperationException(
+                $"Help layout item area '{area}' is not declared in its grid's rows. Declared areas: {string.Join(", ", items.Areas)}.");
+        }
+
+        var builder = items.Builder;
         builder.OpenRegion(sequence);
         builder.OpenComponent<DxGridLayoutItem>(0);
         builder.AddComponentParameter(1, "Area", area);
